In the server-group list, every tab that isn't selected looks the same: no tab sprite and the page font color. A player who wants a particular server, such as the one they last played on, has to read the ID ranges to find its group.

Let the code that fills the list tell a tab which server to point out. An unselected tab whose group holds that server should show its label in yellow, including after the tab gets a new group. Callers should also be able to ask a tab whether it holds that server. Selected tabs, and tabs given no such server, should look as they do today.

The look of a tab is decided in one place today, the isSelect setter. With true it sets the sprite alpha to 1f and the label to Color.white; with false it sets the alpha to 0f and the label to CommonDefine.COL_FONT_PAGE. Nothing else feeds into it, so two unselected tabs can differ only in their label text. That is the gap: the tab has its server IDs in m_saveDataList but never uses them to help the player find one.

The cause is that the setter draws straight from value and then forgets it. A second input to the look needs the selection to be remembered, because setting the marked server on a tab must not disturb whether it is highlighted. So I keep the last value in m_isSelect, keep the server to point out in m_nMarkServer, and move the drawing into one private method, UpdateLook, which reads both.

I want the input to be a server ID and not a plain flag that says this tab is marked. With a flag, the caller would have to search each list itself and clear the flag whenever a tab receives another group. The tab already holds the list, so given an ID it can work out the answer alone. The page calls SetData with a group key and its list on a cell it gets from GetCell, and those cells are probably reused, which makes a leftover flag a real risk.

SetData therefore has to redraw as well. At present it changes only the label text, which is enough while the color depends on selection alone. Once the color depends on the list, a tab that moves from one group to another can gain or lose the marked server without anybody touching isSelect. Calling UpdateLook right after the label is assigned covers that, and the new list is already stored by then.

Take a tab with IDs 12, 5 and 9, unselected, and suppose the player last used server 9. Under the present lines the label gets COL_FONT_PAGE, the same as every other unselected tab. With markServer set to 9, hasMarkServer finds 9 in the list and the label becomes COL_FONT_MARK, which is yellow, while the sprite alpha stays 0f. If the same tab is then given 21 and 25, SetData redraws it and the label goes back to COL_FONT_PAGE.

Now select that first tab while 9 is still marked. The label is white and the alpha is 1f, exactly what isSelect = true gives now. I leave the mark out of the selected look on purpose: the player is already in that group, and yellow on the highlighted sprite would give one tab two meanings. When the tab is deselected the yellow comes back, because the mark is stored separately from the selection.

Zero stands for no mark, and it is also the starting value. hasMarkServer tests for it before it looks in the list, so a caller who never sets markServer always lands on the page font color. This is what keeps the present caller's result as it is: the only difference for it is that SetData sets the same alpha and color again. It also means a server whose ID is 0 could not be marked, which I accept, since an ID of 0 is improbable.

The list is the caller's own object, as the comment on the field says, so it can change behind the tab's back. hasMarkServer searches it on each call and so is always current, but the color is only recomputed when the selection, the mark or the data is set. The label text has the same limit, being assigned only in SetData. I don't want to poll for changes in a tab this small; a caller who alters the list can call SetData again.

The button can be missing when a property is set, for instance before it has been looked up. The present setter skips its work in that case, and UpdateLook does the same by returning early. The mark itself is still stored, so it takes effect the next time the look is drawn. A selection set that early is stored too, where it used to be dropped; CreateUI probably applies the starting look through the same setter, and I should check that it still ends up unselected.

For the color I add a private constant-like field next to the sprite names, since the rest of the styling is fixed in code too. Yellow is a guess about what reads well against the page background, so it needs a look on the actual screen. I choose between the two colors with an if and not a conditional expression, because I am not certain of the declared type of COL_FONT_PAGE, and plain assignment already works for it.

A test should pin a few things down. An unmarked tab gives the page color when unselected and white when selected. A tab holding the marked ID gives yellow only while unselected, and keeps its selection when markServer changes. SetData with a list lacking the ID clears the yellow, and one containing it brings it back. Setting markServer to 0 returns the page color, and hasMarkServer agrees each time.

@@ -1,7 +1,8 @@
 /*
  * One tab in the server-group list. SetData stores a group index and its server IDs and labels the
  * tab with the range of those IDs. A click dispatches str_server_select_group_change with the
- * index, and the isSelect setter switches between the highlighted and plain look.
+ * index, and the isSelect setter switches between the highlighted and plain look. A plain tab
+ * whose group holds the server given through markServer shows its label in the mark color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,19 @@
     /// Holds the caller's list object itself, so later changes to that list show up here.
     /// </summary>
     private List<int> m_saveDataList = new List<int>();
+    private bool m_isSelect = false;
+    /// <summary>
+    /// ID of the server to point out, or 0 for none.
+    /// </summary>
+    private int m_nMarkServer = 0;
 
     #region Sprite Name
     private string STR_SPRITE_NAME_CHOOSE_BG = "server_btn_select";
     private string STR_SPRITE_NAME_UNCHOOSE_BG = "server_btn";
     #endregion
+
+    // Label color of an unselected tab whose group holds the marked server.
+    private static readonly Color COL_FONT_MARK = Color.yellow;
     
     private void Awake() {
         CreateUI();
@@ -30,11 +39,32 @@
         if (m_tabButton != null)
         {
             m_tabButton.label = GetGroupKey();
+            // The tab can gain or lose the marked server with its new list.
+            UpdateLook();
         }
     }
 
     public int groupIndex {
         get { return m_nGroupIndex; }
+    }
+
+    /// <summary>
+    /// ID of the server to point out, such as the one last played on; 0 points out none. An
+    /// unselected tab whose group holds this server shows its label in the mark color.
+    /// </summary>
+    public int markServer {
+        get { return m_nMarkServer; }
+        set {
+            m_nMarkServer = value;
+            UpdateLook();
+        }
+    }
+
+    /// <summary>
+    /// True when a server is marked and this group's list holds it at the moment of the call.
+    /// </summary>
+    public bool hasMarkServer {
+        get { return m_nMarkServer != 0 && m_saveDataList.Contains(m_nMarkServer); }
     }
 
     public List<int> serverList {
@@ -43,17 +73,8 @@
 
     public bool isSelect {
         set { 
-            if (m_tabButton != null) {
-                if (value) {
-                    // Selected shows the tab sprite with white text; unselected hides the sprite
-                    // and uses the page font color.
-                    m_tabButton.normalSprite.alpha = 1f;
-					m_tabButton.txtLabel.color = Color.white;
-                } else {
-                    m_tabButton.normalSprite.alpha = 0f;
-					m_tabButton.txtLabel.color = CommonDefine.COL_FONT_PAGE;
-                }
-            }
+            m_isSelect = value;
+            UpdateLook();
         }
     }
 
@@ -83,6 +104,27 @@
         return CConfig.CString.FormatStr("strLoginServerGroupTitle", nMinServer, nMaxServer);
     }
 
+    private void UpdateLook() {
+        if (m_tabButton == null) {
+            return;
+        }
+
+        if (m_isSelect) {
+            // Selected shows the tab sprite with white text, marked or not.
+            m_tabButton.normalSprite.alpha = 1f;
+            m_tabButton.txtLabel.color = Color.white;
+        } else {
+            // Unselected hides the sprite; the text uses the mark color if the group holds the
+            // marked server and the page font color otherwise.
+            m_tabButton.normalSprite.alpha = 0f;
+            if (hasMarkServer) {
+                m_tabButton.txtLabel.color = COL_FONT_MARK;
+            } else {
+                m_tabButton.txtLabel.color = CommonDefine.COL_FONT_PAGE;
+            }
+        }
+    }
+
     private void CreateUI() {
         // The null check adds the click handler only once, whichever of Awake and SetData runs
         // first.
